When a supplied target falls outside the specification limits, the check says only that it is outside, not whether it is under the lower limit or over the upper one. Let callers learn which limit is broken, so users can be pointed at the right field. Existing answers must stay as they are.

SpecCoherence hands the three optional values to the native check and casts the returned code to SpecValidity. Its only code for a misplaced target is TargetOutsideLimits, which covers both directions. With limits 10 and 20, a target of 5 and a target of 25 get the same value, assuming the engine treats both as outside, as the names say. A panel switches on that value, so it probably has to use one wording for both.

I don't want to split TargetOutsideLimits into two members. The enum mirrors the native codes and the result is cast directly, so an extra member would be one the engine never returns, and the existing switch would be put at risk. A separate TargetBreach enum with its own query leaves SpecCoherence and its codes alone. The engine also keeps the decision on whether the target is outside; the managed side only picks the direction once it has said so.

For the direction I avoid comparing against the lower limit, because I would have to guess whether the engine counts a target equal to a limit as outside. If no upper limit is supplied, the lower one must be broken. If both are supplied and the target is less than the upper, again only the lower is left. Everything else is the upper. So with 10 and 20, 5 gives LowerLimit because 5 is less than 20, and 25 gives UpperLimit. A has-flag that is false keeps its accompanying number out of the choice.

Reversed limits give None when the engine answers ReversedLimits, as does a valid set. If it reports the target first even when the limits are reversed, the answer still names a limit that is really broken: limits 20 and 10 with target 15 give UpperLimit. Tests should pin both directions with both limits supplied, each limit supplied alone with a misleading number in the unsupplied slot, and None for a valid set and for no target.

@@ -17,6 +17,15 @@
         Valid = 0,
         ReversedLimits = 1,
         TargetOutsideLimits = 2,
+    }
+
+    /// <summary>The supplied limit that a target breaks. Decided here, not a
+    /// native code.</summary>
+    public enum TargetBreach
+    {
+        None,
+        LowerLimit,
+        UpperLimit,
     }
 
     /// <summary>
@@ -75,4 +84,16 @@
                                              bool hasUSL, double usl) =>
         (SpecValidity)stratum_process_capability_spec_validity(
             hasLSL ? 1 : 0, lsl, hasTarget ? 1 : 0, target, hasUSL ? 1 : 0, usl);
+
+    /// <summary>Which limit the target breaks when <see cref="SpecCoherence"/>
+    /// answers TargetOutsideLimits; None for every other answer.</summary>
+    public static TargetBreach BreachedLimit(bool hasLSL, double lsl,
+                                             bool hasTarget, double target,
+                                             bool hasUSL, double usl)
+    {
+        if (SpecCoherence(hasLSL, lsl, hasTarget, target, hasUSL, usl) != SpecValidity.TargetOutsideLimits)
+            return TargetBreach.None;
+        // An outside target that is under the upper limit can only break the lower one.
+        return !hasUSL || (hasLSL && target < usl) ? TargetBreach.LowerLimit : TargetBreach.UpperLimit;
+    }
 }
